The list view works out the same few things in several places. The rule that keeps the selection in range is written twice with separate handling for an empty list, the up and down navigation cases repeat each other, and the scroll limit and scroll clamp are spelled out separately for hit testing and drawing. If one copy changes alone, clicks could land on a different row from the one drawn. Please give each rule a single home and make the drawing code easier to follow. Selection, events, navigation results, scrolling and appearance must all stay exactly as they are.

The widget has three small rules: which index is a legal selection, when a navigation step is refused, and how far the rows are scrolled. Each is written more than once, in slightly different words. Nothing misbehaves today as far as I can tell from the arithmetic; the weakness is that the copies agree only because somebody kept them in agreement.

The selection rule comes first. The SelectedIndex setter has a branch for an empty list that stores 0 and returns, then clamps value between 0 and the last index. SetItems expresses the same thing as a conditional: clamp if there are items, otherwise 0. Both mean "the nearest valid index, or 0 when there is none". The special case exists because Math.Clamp throws when its minimum exceeds its maximum, which is what an upper bound of -1 would cause.

Raising the upper bound to at least 0 removes that special case. ClampSelection does this with Math.Max(0, _items.Count - 1), so an empty list clamps everything to 0. With three items, a value of 7 gives 2 before and after; with none, 7 gives 0 before and after.

The setter needs slightly more care, because its empty branch returns before the equality check, and the new code goes through that check instead. That is equivalent only if the selection is already 0 whenever the list is empty. Both writes shown in these rules guarantee it: SetItems stores 0 when the new rows are empty, and the setter stores 0 in its own branch. A fresh control should hold the default of zero. So on an empty list the clamped value equals the current one and the setter returns quietly, and I widen the comment there to say so.

SetItems must keep writing the field directly. Routing it through the property would look tidier still, but shrinking the rows could then move the selection by way of the property and announce a change, which is a difference callers would notice. It shares the clamp and nothing else.

Navigation is next. The Up case refuses when the selection is at or below 0, the Down case refuses when it is at or past the last index, and otherwise each assigns SelectedIndex and returns true. The only real difference is the sign of the step. MoveSelection takes that step, computes the next index, and returns false if it falls outside the rows. HandleNavigate then only maps Up to -1, Down to 1 and everything else to false.

The boundaries line up. With three rows and the selection on 2, Down today compares 2 with 2 and returns false; the new code gets 3, which is not below the count, and returns false. From 1, both move to 2 and return true. On an empty list Down compares 0 with -1 today and refuses, while the new code gets 1 against a count of 0 and refuses; Up refuses in both, since the next index is -1. I considered letting the setter clamp and comparing the selection before and after, but a handler that changes the selection again would muddy that answer, so an explicit range check is safer.

The scroll offset is the duplication that matters most. IndexAt clamps _scroll.Value between 0 and MaxScrollPixels(row) inside a long expression, and OnDraw repeats the same clamp for scrollY. The comment in IndexAt even explains that the two must match for hit testing to agree with the drawn rows. ScrollOffset makes that agreement structural: both callers ask for the same number. The clamp matters because a spring can probably carry its value past the target for a moment.

OnDraw also writes the maximum scroll out by hand when it limits the target, although MaxScrollPixels computes exactly that. Take ten rows of 34 pixels in bounds 272 pixels high: the content is 340 pixels, so the maximum is 68 either way. If the value is momentarily 70, the offset is 68 in both callers, and a point 20 pixels below the top gives 88 / 34, which floors to row 2, the row drawn there.

I then move the target bookkeeping out of OnDraw into FollowSelection. It works out the selected row's top and bottom, nudges the scroll target only as far as needed, limits it, and points the highlight at the row. It still has to run during drawing, because it depends on pixel row heights and arranged bounds, and the comment about that goes with it. Moving it to the update step is tempting, but the row height there would have to come from a possibly absent context, and the timing of the animation would shift by a frame.

For the same ten rows with the selection on 9 and a target of 0, the selected bottom is 340, beyond 272, so the target becomes 68 and the clamp leaves it there. If the rows shrink to three while the target is still 68 and the selection is 2, the row's top is 68 and its bottom 102, so neither nudge applies; the maximum is then 0 and the target returns to 0. Present and new lines give these same results.

One detail changes internally: the present code may assign _scroll.Target twice in a frame, once for the nudge and once for the clamp, whereas FollowSelection keeps a local and assigns the final value once. The finishing target is identical. This assumes that setting Target on a Spring merely records it, which is probably so but is worth confirming. The highlight target is also set before the scroll offset is read rather than after, which is harmless because they are separate springs.

The highlight band carries one more repetition: both the band and its rail compute the larger of 0.5 and Visual.Focus. A local named strength holds it once. At a focus of 0.2 it is 0.5, so the rail's alpha is 127 after the cast, as today, and the band gets half its theme alpha. The existing comment speaks only of the band, so I extend it to the rail. I leave the row loop alone, since its logic is not duplicated elsewhere and splitting it would only spread it out.

Tests should pin the behaviour the shared rules now carry. Setting the index on an empty list and setting past either end while already there should raise nothing; SetItems with fewer rows should lower the selection silently; navigation should return false at both ends and on an empty list. A further case should scroll a long list by drawing with the last row selected, let the springs settle, and check that IndexAt near the top and bottom names the rows shown there. All of these should hold before the work as well as after it, which is the point of a change meant to alter nothing that callers see.

@@ -44,15 +44,9 @@
         get => _selected;
         set
         {
-            // An empty list pins the selection to 0 without raising SelectionChanged.
-            if (_items.Count == 0)
-            {
-                _selected = 0;
-                return;
-            }
-            int clamped = Math.Clamp(value, 0, _items.Count - 1);
             // Clamping happens before comparison, so setting past either end on the first or last
-            // row raises nothing.
+            // row, or setting anything on an empty list, raises nothing.
+            int clamped = ClampSelection(value);
             if (clamped == _selected)
             {
                 return;
@@ -71,31 +65,35 @@
         ArgumentNullException.ThrowIfNull(items);
         _items.Clear();
         _items.AddRange(items);
-        _selected = _items.Count > 0 ? Math.Clamp(_selected, 0, _items.Count - 1) : 0;
-    }
-
-    public override bool HandleNavigate(NavDirection direction)
-    {
-        switch (direction)
-        {
-            case NavDirection.Up:
-                // Returning false at the ends lets the caller move focus out of the list.
-                if (_selected <= 0)
-                {
-                    return false;
-                }
-                SelectedIndex = _selected - 1;
-                return true;
-            case NavDirection.Down:
-                if (_selected >= _items.Count - 1)
-                {
-                    return false;
-                }
-                SelectedIndex = _selected + 1;
-                return true;
-            default:
-                return false;
-        }
+        _selected = ClampSelection(_selected);
+    }
+
+    /// <summary>
+    /// The valid selection nearest to <paramref name="index"/>; 0 when the list is empty.
+    /// </summary>
+    private int ClampSelection(int index) => Math.Clamp(index, 0, Math.Max(0, _items.Count - 1));
+
+    public override bool HandleNavigate(NavDirection direction) => direction switch
+    {
+        NavDirection.Up => MoveSelection(-1),
+        NavDirection.Down => MoveSelection(1),
+        _ => false,
+    };
+
+    /// <summary>
+    /// Moves the selection by <paramref name="step"/> rows, or returns <c>false</c> and leaves
+    /// it alone when that would run off the list.
+    /// </summary>
+    private bool MoveSelection(int step)
+    {
+        int next = _selected + step;
+        // Returning false at the ends lets the caller move focus out of the list.
+        if (next < 0 || next >= _items.Count)
+        {
+            return false;
+        }
+        SelectedIndex = next;
+        return true;
     }
 
     /// <summary>The row under <paramref name="point"/>, or <c>-1</c> outside the rows.</summary>
@@ -107,9 +105,9 @@
         {
             return -1;
         }
-        // The same clamp OnDraw applies, so hit testing matches the drawn rows; e.g. rows of 34 px
+        // The same offset OnDraw uses, so hit testing matches the drawn rows; e.g. rows of 34 px
         // scrolled 50 px, a point 20 px below the top hits floor(70/34) = row 2.
-        int index = (int)MathF.Floor((point.Y - Bounds.Y + Math.Clamp(_scroll.Value, 0f, MaxScrollPixels(row))) / row);
+        int index = (int)MathF.Floor((point.Y - Bounds.Y + ScrollOffset(row)) / row);
         return index >= 0 && index < _items.Count ? index : -1;
     }
 
@@ -148,6 +146,35 @@
     }
 
     private float MaxScrollPixels(float rowHeight) => MathF.Max(0f, _items.Count * rowHeight - Bounds.Height);
+
+    /// <summary>How far the rows are shifted up right now, in pixels.</summary>
+    private float ScrollOffset(float rowHeight) => Math.Clamp(_scroll.Value, 0f, MaxScrollPixels(rowHeight));
+
+    /// <summary>
+    /// Aims the scroll and the highlight at the selected row. Called during draw, because it
+    /// needs pixel row heights and the arranged bounds.
+    /// </summary>
+    private void FollowSelection(float rowHeight)
+    {
+        float top = _selected * rowHeight;
+        float bottom = top + rowHeight;
+
+        // Keep the selected row inside the viewport: scroll only as far as it takes.
+        float target = _scroll.Target;
+        if (top < target)
+        {
+            target = top;
+        }
+        else if (bottom > target + Bounds.Height)
+        {
+            target = bottom - Bounds.Height;
+        }
+        // Clamped after the nudge: a selection near the end cannot push the view past the last
+        // row.
+        _scroll.Target = Math.Clamp(target, 0f, MaxScrollPixels(rowHeight));
+        // The band targets the selected row's content position; it is offset by scroll when drawn.
+        _highlight.Target = top;
+    }
 
     protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available)
     {
@@ -167,38 +194,19 @@
     {
         float row = painter.Context.Px(RowHeight);
         float textSize = painter.Context.Px(Theme.BodyTextSize);
-        float selectedTop = _selected * row;
-        float selectedBottom = selectedTop + row;
-
-        // Keep the selected row inside the viewport: scroll only as far as it takes.
-        float target = _scroll.Target;
-        // Adjusts the scroll target here, during draw, because it needs pixel row heights and the
-        // arranged bounds.
-        if (selectedTop < target)
-        {
-            _scroll.Target = selectedTop;
-        }
-        else if (selectedBottom > target + Bounds.Height)
-        {
-            _scroll.Target = selectedBottom - Bounds.Height;
-        }
-        // Clamped after the nudge: a selection near the end cannot push the view past the last
-        // row.
-        _scroll.Target = Math.Clamp(_scroll.Target, 0f, MathF.Max(0f, _items.Count * row - Bounds.Height));
-        float scrollY = Math.Clamp(_scroll.Value, 0f, MaxScrollPixels(row));
-        // The band targets the selected row's content position; it is offset by scroll when drawn.
-        _highlight.Target = selectedTop;
+        FollowSelection(row);
+        float scrollY = ScrollOffset(row);
 
         painter.PushClip(Bounds);
         // The highlight band eases between rows; an accent rail marks its left edge.
         if (_items.Count > 0 && CanFocus)
         {
             float y = Bounds.Y + _highlight.Value - scrollY;
-            // Unfocused, the band keeps at least half its theme alpha so the selection stays
-            // visible.
-            byte alpha = (byte)(Theme.Selection.A * MathF.Max(0.5f, Visual.Focus));
-            painter.FillRect(new UiRect(Bounds.X, y, Bounds.Width, row), Theme.Selection.WithAlpha(alpha));
-            painter.FillRect(new UiRect(Bounds.X, y, painter.Context.Px(3f), row), Theme.Accent.WithAlpha((byte)(255f * MathF.Max(0.5f, Visual.Focus))));
+            // Unfocused, the band and its rail keep at least half their alpha so the selection
+            // stays visible.
+            float strength = MathF.Max(0.5f, Visual.Focus);
+            painter.FillRect(new UiRect(Bounds.X, y, Bounds.Width, row), Theme.Selection.WithAlpha((byte)(Theme.Selection.A * strength)));
+            painter.FillRect(new UiRect(Bounds.X, y, painter.Context.Px(3f), row), Theme.Accent.WithAlpha((byte)(255f * strength)));
         }
 
         float inset = painter.Context.Px(10f);
